Personal ability tracks are rolled with no knowledge of what a character already gets elsewhere, so a personal slot can be wasted on an ability its class track also offers. Let the code requesting a personal track name abilities that must not be rolled, leaving existing requests unaffected.

CreatePersonalAbilityTrack accepts a tag filter, a track length and a count, and nothing else. The filter works on PersonalTrackTags: an ability stays in the pool only if all its personal tags are in abilityFilter. That describes categories, not individual abilities, so a caller that knows of one specific def it does not want has no way to say so. CharacterProgression builds a class track and also requests a personal one with an empty filter, so nothing in that request keeps the two from overlapping. Whether they overlap in practice depends on how the defs are tagged, which still has to be checked in the data.

I want an optional last parameter, excludedAbilities, holding TacticalAbilityDef values. Stretching the tag filter to cover this would mean inventing tags for single abilities, and its rule would still drop whole groups. Taking other AbilityTrack objects instead would tie the method to one source of duplicates, while a plain sequence of defs also serves abilities that come from somewhere else. With a default of null, the existing three-argument call compiles as it is and skips the new step, so its candidates and their order do not change.

The exclusion belongs just before the candidates are copied into the abilities list, so an excluded def never enters the pool. Suppose A, B and C pass the tag condition and the class track holds B. Today the list is A, B, C and B can be rolled. With B excluded the list is A, C. If all three are excluded the list is empty, and the requested slots should then stay without an ability; the summary says so, because a caller can now cause that by excluding too much. I copy the exclusions into a HashSet, so a lazy sequence is read once rather than once per candidate.

A test should pin down that an excluded def never appears over many rolls, that an empty exclusion sequence behaves like omitting the argument, and that excluding every candidate yields a track of the requested length with no abilities in it. CharacterProgression does not pass exclusions yet, so characters are rolled as before until it does; that is a separate balance decision.

@@ -104,7 +104,14 @@
             return null;
         }
 
-        public static AbilityTrack CreatePersonalAbilityTrack(IEnumerable<GameTagDef> abilityFilter, int trackLength, int abilitiesCount)
+        /// <summary>
+        /// Builds a personal track with randomly chosen abilities in random slots. Abilities in
+        /// excludedAbilities are never chosen, for example those the character already gets from a
+        /// class track. If too few candidates remain for abilitiesCount, the surplus slots stay
+        /// empty.
+        /// </summary>
+        public static AbilityTrack CreatePersonalAbilityTrack(IEnumerable<GameTagDef> abilityFilter, int trackLength, int abilitiesCount,
+            IEnumerable<TacticalAbilityDef> excludedAbilities = null)
         {
             var repo = GameUtl.GameComponent<DefRepository>();
 
@@ -121,6 +128,15 @@
                 // candidates.
                 abilityDefs = abilityDefs
                     .Where(p => p.CharacterProgressionData.PersonalTrackTags.All(tag => abilityFilter.Contains(tag)));
+            }
+
+            if (excludedAbilities != null)
+            {
+                // Copied into a set so that a lazy sequence is read only once, not once per
+                // candidate.
+                var excluded = new HashSet<TacticalAbilityDef>(excludedAbilities);
+                abilityDefs = abilityDefs
+                    .Where(p => !excluded.Contains(p));
             }
 
             // Copied into a list so that chosen abilities can be removed and none is picked twice.
